The tests of the hero's directional moves only ever play them facing right. Shout, force push, fart, pistol, machine gun, teleport and dodge are each checked with their targets at fixed spots that suit a right-facing hero. A move that always works toward positive x, whatever way the hero looks, would therefore pass.

These moves should be covered with the hero facing left as well, with the same distances and the same expectations about who is hit and who is spared. The right-facing checks must stay as strict as they are now.

The three tests I am looking at all start a level and go straight to placing enemies. Nobody turns the hero first, and the shout test expects an enemy at 1.5 to be hit and one at -1.2 to be spared. That means the hero faces right from the start, and every expectation is written for that one direction.

The consequence is a blind spot. Suppose the shout pushed toward positive x without consulting the hero's facing. The enemy at 1.5 would still go past 2.2 and be stunned, the one at -1.2 would still be untouched, and the test would pass. The same holds for a bullet always fired right at the enemy at 2.5, or a teleport that always adds to x and lands between 2.7 and 3.3.

Direction is the point of several of these checks. The messages say that the shout reached behind the hero, or that the fart reached in front of it. Front and behind only mean something relative to a facing, and with one facing they are just names for positive and negative x.

Negating the numbers alone is not enough, because the hero has to be turned. The input scripts are the natural way to do that: hold the arrow key, wait briefly, release it and let the hero settle. That also moves the hero a little, so the left-facing hero no longer stands where the level put it, and distances have to be measured from where it stops.

I considered setting the hero's rotation directly or putting it back on its first spot after the walk. Both reach into the physics and might disturb the very facing I want to test, while walking is what a player does. So I accept the small displacement and account for it.

The clean form is a small value that holds the hero's spot and a sign, with two conversions: from a distance ahead to a level position, and from a unit's position to its distance ahead. Tests then say 1.5 for in front and -1.2 for behind in both cases. An overload of Enemies takes that value and hands level positions to the existing helper, so clearing the floor and idling the enemies stay in one place.

For the right-facing case I do not want any walk at all. The hero already faces that way, and leaving it where it stands keeps the case as close as possible to today's run. The spot is read from Hero.Position.x; it is probably 0 at the start of these levels, since the present numbers read as plain distances, and then the conversions change nothing.

Take the shout with numbers. Facing right from 0, the enemies go to 1.5 and -1.2 as now, and an enemy pushed to 2.3 gives 2.3, above 2.2. Facing left after stopping at, say, -0.8, they go to -2.3 and 0.4. If the front one ends at -3.1, the present comparison of the raw x with 2.2 would fail although the push is right; measured ahead of the hero it is 2.3 and passes. A shout stuck on positive x would miss the front enemy and fail the left case.

The teleport works the same way. From -0.8 facing left, a correct landing near -3.8 is 3.0 ahead, inside 2.7 to 3.3. A jump that went right instead would land near 2.2, which is -3.0 ahead and fails. The enemy at 3.8 ahead must still be knocked and the one at 1.2 still passed over.

The dodge comparison needs the same care. Today it asks that the hero's x exceed the enemy's x, which is the wrong way round for a roll to the left. Comparing both distances ahead keeps the meaning, that the hero ends beyond the enemy. The distances stay measured from the starting spot even though the hero has teleported since, which matches how 4.5 is used now.

Timing matters because placed enemies are idle for only 3 s. Turning happens before the first placement in each test, so the half second of walking and settling takes nothing from that. After the first turn I do not steer the hero again; I assume the moves themselves leave the facing alone, which is what the right-facing run already relies on.

A left case that silently failed to turn would be confusing, so the turning helper asserts that the hero's x really decreased. If the key did nothing, the failure says that the hero did not walk left, rather than blaming the shout for reaching the wrong enemy.

Running each test as a theory with the two sides is better than copying the bodies, since the expectations cannot drift apart and the failing side appears in the test's name. The gun test repeats its ammo and reload steps for the left side too. That is some redundant work, but the pistol and machine gun checks depend on that sequence, and I prefer it to splitting the test. Each case starts its own level, so neither side inherits anything from the other by way of the hero's position.

What remains to be confirmed is the room on the left. The teleport followed by the roll carries the hero several units that way, and the floor probably extends about as far left as right, but that should be checked by running the left dodge case. The thresholds themselves stay exactly as they are: 2.2, 1.6, and the range from 2.7 to 3.3. If the left side misses one of them, that is a finding about the move and no reason to loosen the number.

@@ -19,6 +19,44 @@
     // No waves, no workers: the spawner only answers the moves that call it.
     static Host Start(params string[] moves) => Level(seed: 3, moves: moves, waves: false, alone: true, wait: 0.5f);
 
+    // The way the hero faces in a test, and the spot it stood on when it was turned. Distances ahead
+    // are measured from that spot: positive in front of the hero, negative behind it, whichever way
+    // it faces.
+    sealed class Facing
+    {
+        readonly float start;
+        readonly float sign;
+
+        public Facing(float start, float sign)
+        {
+            this.start = start;
+            this.sign = sign;
+        }
+
+        // The level's x of the point that far ahead.
+        public float X(float ahead) => start + sign * ahead;
+
+        // How far ahead the unit is now.
+        public float Ahead(Unit unit) => sign * (unit.Position.x - start);
+    }
+
+    // Turns the hero to "Right" or "Left". The hero of a new level faces right already and stays where
+    // it is; to face left it takes a few steps that way and stops, before any enemy is placed.
+    static Facing Face(Host host, string side)
+    {
+        float start = Hero.Position.x;
+        if (side == "Right")
+        {
+            return new Facing(start, 1f);
+        }
+        Do(host, "hold Left", "wait 0.2", "release Left", "wait 0.3");
+        Assert.True(Hero.Position.x < start, "the hero did not walk left from " + start);
+        return new Facing(Hero.Position.x, -1f);
+    }
+
+    // The same as below, with the enemies placed by their distance ahead of the hero.
+    static Unit[] Enemies(Host host, Facing facing, params float[] ahead) => Enemies(host, ahead.Select(d => facing.X(d)).ToArray());
+
     // The enemies of the last move go; new ones stand where the next move needs them, idle for 3 s.
     static Unit[] Enemies(Host host, params float[] xs)
     {
@@ -45,34 +83,39 @@
     /// </summary>
     static Ammo Ammo(int move) => UpgradeManager.Instance.moveAmmo[move];
 
-    [Fact]
-    public void ShoutForcePushAndFartPushEnemiesAwayWithoutHurtingThem()
+    // Played facing either way, so that a move tied to one side of the level fails.
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void ShoutForcePushAndFartPushEnemiesAwayWithoutHurtingThem(string side)
     {
         Host host = Start("Shout", "Force Push", "Fart");
         Assert.True(UpgradeManager.Instance.HasVocalAttack());
-        // One enemy is in front at 1.5 and one behind at -1.2, to show that the shout reaches only
-        // forward.
-        Unit[] enemies = Enemies(host, 1.5f, -1.2f);
+        Facing facing = Face(host, side);
+        // One enemy is 1.5 in front of the hero and one 1.2 behind it, to show that the shout
+        // reaches only forward.
+        Unit[] enemies = Enemies(host, facing, 1.5f, -1.2f);
         host.Do("press Z");
         Assert.Equal("Shout", State(Hero));
         host.Do("wait 0.4");
-        // In 0.4 s the enemy is pushed from 1.5 to past 2.2, and its health stays at its maximum.
-        Assert.True(enemies[0].Position.x > 2.2f, "shouted at, went to " + enemies[0].Position.x);
+        // In 0.4 s the enemy is pushed from 1.5 ahead to past 2.2, and its health stays at its
+        // maximum.
+        Assert.True(facing.Ahead(enemies[0]) > 2.2f, "shouted at, went to " + facing.Ahead(enemies[0]) + " ahead");
         Assert.True(enemies[0].Movement.IsStunned);
         Assert.Equal(enemies[0].Health.maxHealth, enemies[0].Health.CurrentHealth);
         Assert.False(enemies[1].Movement.IsStunned, "the shout reached behind the hero");
 
-        enemies = Enemies(host, 1.2f);
+        enemies = Enemies(host, facing, 1.2f);
         // The 0.3 s wait lets the shout end so that this press plays Force Push.
         host.Do("wait 0.3");
         host.Do("press Z");
         Assert.Equal("Force Push", State(Hero));
         host.Do("wait 0.3");
-        Assert.True(enemies[0].Position.x > 1.6f, "pushed to " + enemies[0].Position.x);
+        Assert.True(facing.Ahead(enemies[0]) > 1.6f, "pushed to " + facing.Ahead(enemies[0]) + " ahead");
         Assert.True(enemies[0].Movement.IsStunned);
 
-        // The fart pushes behind the hero.
-        enemies = Enemies(host, -1f, 2f);
+        // The fart pushes behind the hero: the first enemy is 1 behind it, the second 2 in front.
+        enemies = Enemies(host, facing, -1f, 2f);
         host.Do("wait 0.3");
         host.Do("press Z");
         Assert.Equal("Fart", State(Hero));
@@ -83,11 +126,15 @@
         Assert.Equal(0, PlayerLoop.exceptionCount);
     }
 
-    [Fact]
-    public void GunsFireBulletsThatHitUseAmmoReloadRefillsAndEmptyMovesAreSkipped()
+    // The bullets must fly the way the hero faces, so the guns too are fired to either side.
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void GunsFireBulletsThatHitUseAmmoReloadRefillsAndEmptyMovesAreSkipped(string side)
     {
         Host host = Start("Pistol", "Machine Gun", "Reload", "Coffee Break");
-        Unit enemy = Enemies(host, 2.5f)[0];
+        Facing facing = Face(host, side);
+        Unit enemy = Enemies(host, facing, 2.5f)[0];
         // Each move starts with its maxAmmo, as Play.Level sets it, so Reload starts at 0.
         Assert.Equal(new[] { 6, 9, 0, 1 }, UpgradeManager.Instance.moveAmmo.Select(a => a.currentAmmo));
 
@@ -137,21 +184,26 @@
         Assert.Equal(0, PlayerLoop.exceptionCount);
     }
 
-    [Fact]
-    public void TeleportJumpsAheadKnockingEnemiesAndDodgeRollsThroughUnhurt()
+    // Ahead is the way the hero faces, so both moves are played to either side.
+    [Theory]
+    [InlineData("Right")]
+    [InlineData("Left")]
+    public void TeleportJumpsAheadKnockingEnemiesAndDodgeRollsThroughUnhurt(string side)
     {
         Host host = Start("Teleport", "Dodge");
-        // The enemy at 3.8 stands near the landing range of 2.7 to 3.3, and the one at 1.2 lies on
-        // the path the hero jumps over.
-        Unit[] enemies = Enemies(host, 3.8f, 1.2f);
+        Facing facing = Face(host, side);
+        // The enemy 3.8 ahead stands near the landing range of 2.7 to 3.3 ahead, and the one at 1.2
+        // lies on the path the hero jumps over.
+        Unit[] enemies = Enemies(host, facing, 3.8f, 1.2f);
         host.Do("press Z");
         Assert.Equal("Teleport", State(Hero));
         host.Do("wait 0.35");
-        Assert.InRange(Hero.Position.x, 2.7f, 3.3f);
+        Assert.InRange(facing.Ahead(Hero), 2.7f, 3.3f);
         Assert.True(enemies[0].Movement.IsStunned, "the enemy where the hero lands is not knocked away");
         Assert.False(enemies[1].Movement.IsStunned, "the enemy passed over was knocked");
 
-        enemies = Enemies(host, 4.5f);
+        // Still measured from where the hero stood before the teleport.
+        enemies = Enemies(host, facing, 4.5f);
         host.Do("wait 0.6");
         host.Do("press Z");
         Assert.Equal("Dodge", State(Hero));
@@ -159,7 +211,7 @@
         // The roll slows time to exactly 0.66.
         Assert.Equal(0.66f, Time.timeScale);
         host.Do("wait 0.45");
-        Assert.True(Hero.Position.x > enemies[0].Position.x, "the hero rolled to " + Describe(Hero) + Describe(enemies[0]));
+        Assert.True(facing.Ahead(Hero) > facing.Ahead(enemies[0]), "the hero, facing " + side + ", rolled to " + Describe(Hero) + Describe(enemies[0]));
         float health = Hero.Health.CurrentHealth;
         // A melee hit of 2 taken mid-roll leaves the hero's health unchanged.
         Hero.Health.TakeDamage(new Damage(enemies[0], 2f, DamageType.Melee));
